The raid ads are only checked on one red card: card 5 with its 40 % penalty. Cards 1 and 4 never go through the halving ad, so a wrong rate or rounding on them would go unnoticed. Every red card should have its reduced penalty checked against the same rates that the raid test already uses.

Today the red-card rates live in a local dictionary inside the raid test: card 1 takes 70 %, card 4 takes 20 % and card 5 takes 40 %. That test only follows whichever card the random draw gives, and it never touches the ads. RaidAdsHalveThePenaltyAndDoubleTheBonus opens card 5 directly with CommonFbiClicks, watches the reduced ad and checks "CREDITS -200" and a score of 800. Nothing checks that cards 1 and 4 are halved too. A mistake in their rate or in the halving would pass every test.

I want one parameterised case over the three red cards. To keep a single source for the rates, I move the dictionary up to a static field, RedPenalty. The raid test then uses that field in place of its local copy, and the new theory reads from it as well. I keep the existing card 5 test as it is. It also continues to card 2 and the double ad on a carried-over score, and a theory over red cards alone cannot do that.

Each theory run starts from its own session at a score of 1000, so the cards do not affect each other. The cut is 1000 × rate / 100 / 2. For card 1 that is 700 halved to 350, giving "CREDITS -350" and a score of 650. For card 4 it is 200 halved to 100, giving 900. For card 5 it gives 200 and 800, the same values the existing test expects, so the theory agrees with it. Every case divides evenly, so integer rounding plays no part. After the ad popup closes, the red button should print the reduced score and show fbiRed, just as it does in the raid test.

The raid test keeps the same values: 1100 − 1100 × 40 / 100 is still 660 for card 5, and the comment there stays true. Theory and InlineData come from xunit, which the file already uses through Fact, so no new import is needed.

@@ -132,11 +132,10 @@
         int card = int.Parse(Regex.Match(pick, "pref trackfbi(\\d) = 1").Groups[1].Value);
         // Red cards take a share of the score. Card 5 at 40 %, for example, turns 1100 into 1100 −
         // 440 = 660.
-        var penalty = new Dictionary<int, long> { [1] = 70, [4] = 20, [5] = 40 };
-        if (penalty.ContainsKey(card))
+        if (RedPenalty.ContainsKey(card))
         {
             string red = game.Run("fbicardRedBtnclick");
-            Assert.Contains("pref gamescore = " + (1100 - 1100 * penalty[card] / 100), red);
+            Assert.Contains("pref gamescore = " + (1100 - 1100 * RedPenalty[card] / 100), red);
             Assert.Contains("shown fbiRed", red);
             Assert.Contains("hidden fbi\n", game.Run("RedOkayClick"));
         }
@@ -198,6 +197,27 @@
         Assert.Contains("pref gamescore = 1200", game.Run("fbicardGreenBtnclick"));
     }
 
+    // The red cards and the share of the score, in percent, that each one takes.
+    static readonly Dictionary<int, long> RedPenalty = new() { [1] = 70, [4] = 20, [5] = 40 };
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(4)]
+    [InlineData(5)]
+    public void RaidAdHalvesEachRedCardsPenalty(int card)
+    {
+        using var game = Start("s gamescore 1000");
+
+        game.Run("CommonFbiClicks " + card);
+        // Half of the card's share of 1000: card 1 takes 350 in place of 700, card 4 takes 100 in place of 200.
+        long cut = 1000 * RedPenalty[card] / 100 / 2;
+        Assert.Contains("CREDITS -" + cut, game.Run("magicBallVideoFBIearthReducedClick"));
+        game.Run("WatrchAdRewardfbiReducedClose");
+        string red = game.Run("fbicardRedBtnclick");
+        Assert.Contains("pref gamescore = " + (1000 - cut), red);
+        Assert.Contains("shown fbiRed", red);
+    }
+
     [Fact]
     public void TappingThePacketSpeedsTheCharacterAnimationUp()
     {
